The folder-extraction routine carries a lot of code that does nothing useful. It works out the archive's file name through two branches and never uses the result. It wraps the archive-path clean-up in redundant branches. It tests each entry with an if/else whose only job is to `continue`. It builds the same output path twice. It also copies each entry with its own hand-written buffer loop, even though the zip library already provides a stream copy. The method should read simply, and behave exactly as it does now: same paths, same skipped entries, and same null on failure.

The method does three things. It turns the incoming archive path into something `File.OpenRead` accepts. It filters the entries of the `ZipInputStream` down to the files whose directory equals `FolderToExtract`. It then writes each matching file under `output`. Every step carries more code than its behaviour needs, and that hides the part that matters: which entries survive the filter.

The path clean-up starts with `archive` set to an empty string. If the path contains "file:///", it replaces "file://". Otherwise it copies `ArchivePath` across. It then checks `Contains("%20")` before calling `Replace("%20", " ")`, and that check is redundant because `Replace` leaves a string unchanged when the pattern is absent. After that come two branches that compute `ArchiveFileName` from the last "/" or "\\". That local is never read anywhere in the method, so the whole block is dead. It cannot throw either: `LastIndexOf` gives -1 when nothing is found, and `Substring(0)` is always valid. I can start from `archive = ArchivePath`, override it only in the "file:///" case, and apply the `%20` replacement unconditionally. The replacement "file://" stays as it is, because the leading slash it leaves behind is part of today's behaviour. The comment about only `%20` being decoded stays true, so I keep it next to the replacement.

The entry filter computes `directory = output + directoryName` before it knows whether the entry matters. It then logs and creates the directory inside the if branch, and the else branch only holds `continue`. I can invert the condition into an early `continue`. By De Morgan, `directoryName.Length>0 && directoryName == FolderToExtract` becomes `directoryName.Length == 0 || directoryName != FolderToExtract`. The empty-directory exclusion is kept, so root files are still skipped even if a caller passes an empty `FolderToExtract`. After the guard, `filePath` was `output + directoryName + "/" + fileName`, which is exactly `directory + "/" + fileName`. Reusing `directory` removes the second concatenation and makes it plain that the file lands in the directory just created. The comment about `GetDirectoryName` and nested folders still describes the guard, so it moves with it unchanged.

The copy loop declares `size = 2048` and then overwrites it before it is ever read. It uses `while (true)` with a `break` in an else branch. SharpZipLib already ships `StreamUtils.Copy(Stream, Stream, byte[])` in `ICSharpCode.SharpZipLib.Core`. It reads into the buffer until `Read` returns 0, writing what it gets each time, which is the same contract the loop relies on: `ZipInputStream.Read` ends at the end of the current entry. It also flushes the destination at the end, which the `using` disposal would do anyway. I prefer it to `Stream.CopyTo` because some Unity scripting profiles lack that method, while the zip library is already a dependency. The only cost is one new `using` directive. I keep the 2048-byte buffer per file, as before. The comment about reading only the current entry is reworded to describe the copy call instead of the `Read` call.

Two examples. With `ArchivePath` "file:///C:/My%20Files/pack.zip", both the present and the new code give "/C:/My Files/pack.zip": "file://" is removed, then "%20" becomes a space. With a plain "C:\\pack.zip", both leave the path untouched. Now take `output` as "<persistent>/Extracted/" and `FolderToExtract` "images". The entry "images/a.png" yields `directoryName` "images" and is written to "<persistent>/Extracted/images/a.png" in both versions. The entry "images/sub/b.png" yields "images/sub" or "images\sub", fails the comparison, and is skipped in both. The root entry "readme.txt" yields an empty directory name and is skipped in both.

The failure path does not move. `File.OpenRead` still runs inside the `try`, so a missing archive still logs the exception and returns null. A caller that passes a nonexistent ".missing" archive therefore still gets null. A null `ArchivePath` still throws from `Contains` before the `try`, just as it does now.

The "directory:" log still runs for every entry, and "creating directory:" and "extracting:" still run only for matching entries, in the same order. The returned `output + FolderToExtract + "/"` is untouched, including the case where nothing matched.

A test should pin down the entry filter with a small archive holding a root file, a file in the target folder, a nested subfolder file, and a directory entry. Only the target folder's files should be extracted, with their bytes intact. A file larger than 2048 bytes would show that the library copy handles multiple reads. A "file:///" path containing %20 should open the same archive as the plain path.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
 public static class FileCompression
@@ -16,33 +17,15 @@
     /// </summary>
     public static string ExtractFolderFromArchive(string ArchivePath, string FolderToExtract, string DestinationDirectory)
     {
-        string ArchiveFileName;
-        string archive = "";
-        
+        string archive = ArchivePath;
+
         if (ArchivePath.Contains("file:///"))
         {
-             archive = ArchivePath.Replace("file://", String.Empty);
-        }
-        else
-        {
-            archive = ArchivePath;
-        }
-        
-        // Only %20 is decoded. Other percent escapes stay as they are.
-        if (archive.Contains("%20"))
-        {
-            archive = archive.Replace("%20", " "); 
+            archive = ArchivePath.Replace("file://", String.Empty);
         }
 
-        if (ArchivePath.Contains("/"))
-        {
-           ArchiveFileName = archive.Substring(archive.LastIndexOf("/") + 1);
-      
-        }
-        else
-        {
-            ArchiveFileName = archive.Substring(archive.LastIndexOf("\\") + 1);
-        }
+        // Only %20 is decoded. Other percent escapes stay as they are.
+        archive = archive.Replace("%20", " ");
         
         // DestinationDirectory is joined without separators, so it must start and end with one,
         // e.g. "/data/".
@@ -65,23 +48,21 @@
 
                     Debug.Log("directory: " + directoryName);
 
-                    string directory = output + directoryName;
-
                     // GetDirectoryName("Folder/a.txt") is "Folder", but "Folder/sub/b.txt" gives
                     // "Folder/sub" or "Folder\sub", which does not match.
-                    if (directoryName.Length>0 && directoryName == FolderToExtract)
-                    {
-                        Debug.Log("creating directory: " + directory);
-                        Directory.CreateDirectory(directory);
-                    }
-                    else
+                    if (directoryName.Length == 0 || directoryName != FolderToExtract)
                     {
                         continue;
                     }
 
+                    string directory = output + directoryName;
+
+                    Debug.Log("creating directory: " + directory);
+                    Directory.CreateDirectory(directory);
+
                     string fileName = Path.GetFileName(entry.Name);
 
-                    string filePath = output + directoryName + "/" + fileName;
+                    string filePath = directory + "/" + fileName;
                     
                     Debug.Log("extracting: " + filePath);
 
@@ -91,22 +72,9 @@
                     {
                         using (FileStream streamWriter = File.Create(filePath))
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                // Reads the current entry's data only, returning 0 at the end of
-                                // that entry.
-                                size = stream.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            // Copies the current entry's data only, since the stream reports the
+                            // end of that entry as the end of input.
+                            StreamUtils.Copy(stream, streamWriter, new byte[2048]);
                         }
                     }
                 }
